Client developers writing against this service can only learn the routes by reading the source. The rules that matter to them are kept in XML comments that never reach the running service: segment order for the add routes, percent-encoding and the ban on '/' in path values, the bare JSON bodies, and the 1/0 result of the updates. The WCF help page, when it is enabled, shows nothing about any of this. Every operation should carry a short, client-facing explanation that the help page can list. Routes, methods and JSON formats must stay exactly as they are.

The interface is the whole HTTP contract of the service. Every operation has an OperationContract and a WebInvoke attribute that fix the method, the JSON response format and the UriTemplate. A few of them also carry a /// summary block. Those summaries hold the facts a caller most needs. The checkLogin path segments are unescaped before binding, so a value with '/' cannot be sent. The family and person add routes take their values in a fixed order with the owner id last. The query routes expect a bare object, not one wrapped in obj1. The update routes answer with a plain number, 1 or 0.

The trouble is where that knowledge lives. XML documentation comments exist only at compile time and in IntelliSense for people who have the source. The service is consumed over HTTP by Android clients and test helpers that build addresses by appending segments. Those callers never see a summary. If the endpoint has help enabled, the WCF help page lists each route and its method. With no description supplied, though, it probably falls back to a generic line that repeats the address. It says nothing about ordering, encoding or return values.

WCF's web programming model already has a hook for this. The help page reads System.ComponentModel.DescriptionAttribute from each operation and shows its text next to the route. So I plan to give all eighteen operations a Description written for a client developer. I also add the System.ComponentModel using that the attribute needs.

I keep the existing summaries where they are. Some of them speak to the implementer, not the client. One says that turning ids into numbers falls to the implementing class. Another says that a braced name which does not match a parameter stops the host from opening. Those lines belong in source comments. The Description text restates only what a caller of the HTTP route needs, in the caller's terms. This means some facts appear twice, once for each audience. I accept that, because the alternative is to strip useful notes from people maintaining the implementation.

I considered other approaches. One is to fix the underlying awkwardness by moving creation off GET, or by moving credentials into a POST body. That changes the wire contract the Android app and the test helpers depend on. It also forces new members into the implementing class, so it is a different and much larger job. Another is a separate markdown page describing the routes. That drifts the moment someone edits a UriTemplate, because nothing ties the page to the attribute. A Description sitting directly under the WebInvoke line it explains is the least likely to go stale.

There is one naming hazard. The file already imports System.ServiceModel, and there is a nested namespace System.ServiceModel.Description. A using-namespace directive imports types only, not nested namespaces. So inside AndroidWebServices, the simple name Description still resolves to System.ComponentModel.DescriptionAttribute. The short attribute form is safe, and I do not need to qualify it.

The wording has to be exact, because a wrong description is worse than none. The add routes must list their segment names in template order. For addUserObject that is fname, lname, uname, password, mobile, address, city. For addFamilyObject it is fname, lname, color, age, gender, dateT, img, detail, pwm, city, uid. addPersonObject has the same layout with pwf in place of pwm. I use the template's own names rather than guessing at what abbreviations such as pwm or pwf stand for. I also say that age, dateT and uid travel as text and are converted by the service, as the existing summary says. I do not promise a date format the contract does not define.

The '/' restriction matters most for the add routes. Every value there is a path segment, and a long free-text field like detail or img is the most likely to contain a slash. The checkLogin description repeats the same warning for passwords.

For the POST routes, the description names the body type and states that the body is bare. For getFamilyQuery and getPersonByQuery, the response is a JSON array of matching records. For the three updates, it is a plain JSON number: 1 when a record changes and 0 when none matches. I do not describe how the query fields are matched. The contract does not say, and the implementation probably decides that.

Here is a concrete case. A client developer opens the help page and looks at checkLogin/{userName}/{password}. Today the entry tells them only the method and the address. Suppose they try a password of a/b. The request becomes checkLogin/alice/a/b, which has one segment too many for the template. It probably matches no operation at all, and nothing on the page explains why. With the change, the same entry says that both segments are unescaped before matching, that reserved characters must be percent-encoded, and that a value containing '/' cannot be sent. Similarly, a client posting a User_BO to updateUser whose record does not exist gets back 0. Today that looks like an ambiguous number. The new text says plainly that 0 means nothing matched.

None of this changes behaviour on the wire. No UriTemplate, Method, RequestFormat, ResponseFormat or BodyStyle value is touched. No parameter is renamed or reordered, and no operation is added or removed. The implementing class keeps exactly the same signatures and compiles unchanged, and every existing client address keeps resolving to the same operation.

The header comment says what the interface declares, so I extend it with one sentence. That sentence says each operation carries a Description for client developers, shown on the help page when help is enabled on the endpoint. I deliberately phrase it conditionally. Whether help is switched on is decided by the host configuration or the WebHttpBehavior setup, probably outside this interface, and that still has to be checked. If it is off, the attributes are harmless metadata.

A test should pin two things down. First, by reflection over typeof(IAndroidService), every method that has an OperationContractAttribute also has a DescriptionAttribute with non-empty text. That way a future route cannot be added silently without one. Second, it can compare each WebInvoke UriTemplate against the current list, to prove the documentation pass left the routes alone. A light extra check could assert that the descriptions of the three add routes mention every braced name of their template, in order. That would catch drift if someone reorders segments later.

@@ -4,8 +4,11 @@
  * create them, taking every argument from a path segment of the UriTemplate. POST routes take one
  * bare JSON object for searching and updating. A client builds each GET address by appending the
  * segments, in the template's order, to the base address, as the test helpers do.
+ * Each operation also carries a Description written for client developers, which the WCF help
+ * page lists beside the route when help is enabled on the endpoint.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using AndroidWebServices.Models;
@@ -17,18 +20,22 @@
     {
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "getName")]
+        [Description("Returns a single JSON string from the service; clients can call it to check that the host answers.")]
         string getName();
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "getUserList")]
+        [Description("Returns every user as a JSON array of User_BO objects.")]
         List<User_BO> getUserList();
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "getFamilyList")]
+        [Description("Returns every find-family record as a JSON array of FindFamily_BO objects.")]
         List<FindFamily_BO> getFamilyList();
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "getPersonList")]
+        [Description("Returns every find-person record as a JSON array of FindPerson_BO objects.")]
         List<FindPerson_BO> getPersonList();
 
         /// <summary>
@@ -38,6 +45,9 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "checkLogin/{userName}/{password}")]
+        [Description("Checks a login given as two path segments, user name first and password second, and returns a User_BO. " +
+            "Both segments are unescaped before matching, so reserved characters must be percent-encoded " +
+            "and a value containing '/' cannot be sent.")]
         User_BO checkLogin(string userName, string password);
 
         /// <summary>
@@ -46,6 +56,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "getUser/{id}")]
+        [Description("Returns the user whose id is given as the single path segment. " +
+            "The id travels as text and is converted to a number by the service.")]
         User_BO getUser(string id);
 
         /// <summary>
@@ -54,6 +66,9 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "addUserObject/{fname}/{lname}/{uname}/{password}/{mobile}/{address}/{city}")]
+        [Description("Creates a user from seven path segments in this order: fname, lname, uname, password, mobile, address, city, " +
+            "and returns the created User_BO. Each segment is unescaped before binding, so reserved characters " +
+            "must be percent-encoded and a value containing '/' cannot be sent.")]
         User_BO addUserObject(string fname, string lname, string uname, string password, string mobile, string address, string city);
 
         /// <summary>
@@ -63,6 +78,11 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "addFamilyObject/{fname}/{lname}/{color}/{age}/{gender}/{dateT}/{img}/{detail}/{pwm}/{city}/{uid}")]
+        [Description("Creates a find-family record from eleven path segments in this order: " +
+            "fname, lname, color, age, gender, dateT, img, detail, pwm, city, uid, where uid is the owning user's id. " +
+            "Age, dateT and uid travel as text and are converted by the service. " +
+            "Segments are unescaped before binding, so reserved characters must be percent-encoded and no segment, " +
+            "img and detail included, may contain '/'. Returns the created FindFamily_BO.")]
         FindFamily_BO addFamilyObject(string fname, string lname, string color, string age, string gender, string dateT, string img, string detail, string pwm, string city, string uid);
 
         /// <summary>
@@ -70,22 +90,31 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "addPersonObject/{fname}/{lname}/{color}/{age}/{gender}/{dateT}/{img}/{detail}/{pwf}/{city}/{uid}")]
+        [Description("Creates a find-person record from eleven path segments in this order: " +
+            "fname, lname, color, age, gender, dateT, img, detail, pwf, city, uid, where uid is the owning user's id. " +
+            "Age, dateT and uid travel as text and are converted by the service. " +
+            "Segments are unescaped before binding, so reserved characters must be percent-encoded and no segment, " +
+            "img and detail included, may contain '/'. Returns the created FindPerson_BO.")]
         FindPerson_BO addPersonObject(string fname, string lname, string color, string age, string gender, string dateT, string img, string detail, string pwf, string city, string uid);
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "getFamily/{id}")]
+        [Description("Returns the find-family record whose id is given as the single path segment, sent as text.")]
         FindFamily_BO getFamily(string id);
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "getPerson/{id}")]
+        [Description("Returns the find-person record whose id is given as the single path segment, sent as text.")]
         FindPerson_BO getPerson(string id);
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "getUserFindFamily/{uid}")]
+        [Description("Returns, as a JSON array, the find-family records owned by the user whose id is the uid segment.")]
         List<FindFamily_BO> getUserFindFamily(string uid);
 
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "getUserFindPerson/{uid}")]
+        [Description("Returns, as a JSON array, the find-person records owned by the user whose id is the uid segment.")]
         List<FindPerson_BO> getUserFindPerson(string uid);
 
         /// <summary>
@@ -94,10 +123,14 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "getFamilyQuery")]
+        [Description("Searches find-family records. The request body is one bare FindFamily_BO JSON object, " +
+            "not wrapped in a property named obj1; the response is a JSON array of the matching records.")]
         List<FindFamily_BO> getFamilyQuery(FindFamily_BO obj1);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "getPersonByQuery")]
+        [Description("Searches find-person records. The request body is one bare FindPerson_BO JSON object, " +
+            "not wrapped in a property named obj1; the response is a JSON array of the matching records.")]
         List<FindPerson_BO> getPersonByQuery(FindPerson_BO obj1);
 
         /// <summary>
@@ -106,14 +139,20 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "updateUser")]
+        [Description("Updates a user from one bare User_BO JSON object in the request body. " +
+            "Returns a plain JSON number: 1 when a record changes, 0 when none matches.")]
         int updateUser(User_BO obj);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "updateFindFamily")]
+        [Description("Updates a find-family record from one bare FindFamily_BO JSON object in the request body. " +
+            "Returns a plain JSON number: 1 when a record changes, 0 when none matches.")]
         int updateFindFamily(FindFamily_BO obj);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "updateFindPerson")]
+        [Description("Updates a find-person record from one bare FindPerson_BO JSON object in the request body. " +
+            "Returns a plain JSON number: 1 when a record changes, 0 when none matches.")]
         int updateFindPerson(FindPerson_BO obj);
     }
 }
